The buy package answer knows its result codes only as bare numbers. Their names exist only inside log strings, so the client code that receives the raw code has no shared way to refer to an outcome or say what it is called. A code the packet does not list adds nothing to the log text, not even its number. Let the rest of the client refer to these results by name and get the logged name for any code, and log an unlisted code with its number, marked as unknown. Fields read, handling and existing log texts must stay as they are.

The packet starts by reading an Int32 into resultCode and then switches on it with literal numbers: 0, 1 and 18, then 14 to 17. What each number means is spelled out only in the string appended to sbLog in its branch, such as ACK_FAILURE for 0 or ACK_ANDROID_RECEIPT_REFUND for 16. The knowledge is there, but it is locked inside log text that nothing else can ask for.

That matters because the raw number travels further. The client helper's coroutine takes it as an Int32 ackCode, next to the user GUID and the item info, so any code there that wants to tell a refund from a cancel probably has to repeat 16 and 17 by hand. If it wants to show or record the outcome's name, it has to retype that too, and nothing keeps the two spellings together.

The second gap is in the switch itself. Each branch builds its own log line and there is no branch for anything else, so a code such as 5 leaves sbLog empty. The result nobody has planned for is the one whose number is most worth seeing, and it is the only one that leaves no trace in the text.

I want one place that holds the codes and their names, and I want the packet to use it as well, so that the two cannot drift. A small static class, BuyPackageResultCode, carries seven int constants and a GetName method. The constants keep the ACK_ names already used in the log, so somebody reading a log line can search for the same word in the code.

Nesting the constants inside the packet class is the obvious alternative, but it is awkward for the most likely user. The client helper has a method that is also called AnswerBuyPackageInfo, so inside the helper that simple name finds the method and not the packet class, and every reference would need the namespace in front. A separate class in PacketRecv avoids that. It has the default accessibility, which is enough for code in the same assembly.

An enum would also work, and its ToString would give the names for free. I prefer int constants because the value is read as an Int32 and handed to an Int32 parameter, so an enum would put a cast at each end of that path. The name returned for a code would also depend on the enum member's identifier, whereas GetName returns literal strings that stay put if a constant is ever renamed.

With GetName available, the log prefix no longer belongs in each branch. I append it once before the switch, from the code and its name. For 1 the present text begins "AnswerBuyPackageInfo ACK : 1 : ACK_SUCCESS" and the new text begins the same way, followed by the nFreeBallItemCount part, which is still appended after the Int16 is read. For 17 the text is "AnswerBuyPackageInfo ACK : 17 : ACK_ANDROID_RECEIPT_CANCEL" both before and after. For 5 the present result is an empty string, and the new one is "AnswerBuyPackageInfo ACK : 5 : ACK_UNKNOWN".

Once the labels are gone from the branches, 14 to 17 have identical bodies: each reads a UInt64 into userGuid and nothing more. I let the four cases share one body. Code 0 reads the same field and could join them, but it sits at the top as the plain failure, and leaving it there keeps the order of the switch familiar.

The wire reading must not move at all. The UInt64 is still read for every listed code, and the Int16 free ball count is still read only when the code is 1, now written as ACK_SUCCESS. For 18 that read is skipped, nFreeBallItemCount stays 0 and the index count follows directly, which the comment there explains; I reword it to use the names. Reading the Int16 for both codes would shift every later field, so this condition deserves the most care in review.

An unlisted code still reads nothing after the result code, so userGuid stays 0 and iapItemInfo stays null. I do not try to read a GUID for it, because nothing here says that such an answer carries one. GetName also needs an answer for these codes, and ACK_UNKNOWN keeps to the pattern of the other names. It deliberately has no constant, since it stands for no particular number and comparing a result code with it would make no sense.

A few comments have to follow. The one about iapItemInfo staying null should name the two results instead of giving 1 and 18, and the one above the receipt failures can no longer say that they differ in their log label there. The header should say where codes and names now live. How the helper uses the code today still has to be checked before anyone switches it to the constants, and nothing forces that move now, because the values are plain ints.

A test should pin GetName for all seven codes, plus one unlisted value such as 5 and a negative one, which both give ACK_UNKNOWN. It should also feed the packet a message with code 1 and one with code 18, each with a couple of indexes, and check that the GUID, item type and index list come out right in both, with the free ball count taken from the message for 1 and left at 0 for 18. A message holding only an unlisted code should be processed without any further read.

@@ -4,6 +4,7 @@
  * count-prefixed list of membership indexes, which are packed into an IAPUserItemIndexListAndCount
  * of type MembershipPackage. The result, the GUID and that object (null when not built) go to the
  * client helper, whose coroutine is passed to EnqueueResponseCoroutine.
+ * BuyPackageResultCode holds the result codes and the names the log shows for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,34 @@
 
 namespace PacketRecv
 {
+	// Result codes of the buy package answer, for the packet and for code handling its result.
+	static class BuyPackageResultCode
+	{
+		public const int ACK_FAILURE =0;
+		public const int ACK_SUCCESS =1;
+		public const int ACK_ANDROID_RECEIPT_FAILURE =14;
+		public const int ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE =15;
+		public const int ACK_ANDROID_RECEIPT_REFUND =16;
+		public const int ACK_ANDROID_RECEIPT_CANCEL =17;
+		public const int ACK_ANDROID_RECEIPT_ALREADY =18;
+
+		// Name shown in the packet log; a code not listed above gives ACK_UNKNOWN.
+		public static string GetName( int resultCode )
+		{
+			switch(resultCode)
+			{
+			case ACK_FAILURE:							return "ACK_FAILURE";
+			case ACK_SUCCESS:							return "ACK_SUCCESS";
+			case ACK_ANDROID_RECEIPT_FAILURE:			return "ACK_ANDROID_RECEIPT_FAILURE";
+			case ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE:	return "ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE";
+			case ACK_ANDROID_RECEIPT_REFUND:			return "ACK_ANDROID_RECEIPT_REFUND";
+			case ACK_ANDROID_RECEIPT_CANCEL:			return "ACK_ANDROID_RECEIPT_CANCEL";
+			case ACK_ANDROID_RECEIPT_ALREADY:			return "ACK_ANDROID_RECEIPT_ALREADY";
+			default:									return "ACK_UNKNOWN";
+			}
+		}
+	}
+
 	class AnswerBuyPackageInfo : RecvPacket 
 	{
 		public AnswerBuyPackageInfo( )
@@ -24,33 +53,29 @@
 		{
 			int resultCode	=recv.ReadInt32( );
 			ulong userGuid = 0;
-			// Remains null for every result except 1 and 18.
+			// Remains null for every result except ACK_SUCCESS and ACK_ANDROID_RECEIPT_ALREADY.
 			IAPUserItemIndexListAndCount iapItemInfo = null;
 
 			System.Text.StringBuilder sbLog =new System.Text.StringBuilder( );
+			sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : " + BuyPackageResultCode.GetName( resultCode ) );
 			switch(resultCode)
 			{
-			case 0:
+			case BuyPackageResultCode.ACK_FAILURE:
 				{
      
-					sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : ACK_FAILURE" );
 					userGuid	=recv.ReadUInt64( );
 				}break;
-			case 1:
-			case 18:
+			case BuyPackageResultCode.ACK_SUCCESS:
+			case BuyPackageResultCode.ACK_ANDROID_RECEIPT_ALREADY:
 				{
-					sbLog.Append( "AnswerBuyPackageInfo ACK : "
-                               + resultCode
-							   + " : "
-							   + (resultCode == 1 ? "ACK_SUCCESS" : "ACK_ANDROID_RECEIPT_ALREADY") );
 					
 					userGuid	=recv.ReadUInt64( );
 					int itemType = recv.ReadInt32();
 
                     int nFreeBallItemCount = 0;
-                    // Only code 1 sends the Int16 count, so for 18 the next field read is the
-                    // index count, and the free ball count passes as 0.
-                    if (resultCode == 1)
+                    // Only ACK_SUCCESS sends the Int16 count, so for ACK_ANDROID_RECEIPT_ALREADY the
+                    // next field read is the index count, and the free ball count passes as 0.
+                    if (resultCode == BuyPackageResultCode.ACK_SUCCESS)
                     {
                         nFreeBallItemCount = recv.ReadInt16();
                         sbLog.Append("\n\t nFreeBallItemCount:" + nFreeBallItemCount);
@@ -68,27 +93,14 @@
                     iapItemInfo = new IAPUserItemIndexListAndCount(IAPItemType.MembershipPackage, itemType, listIndex, nFreeBallItemCount);
     
 				}break;
-			// Codes 14 to 17 read only the GUID and differ only in their log label; an unlisted
-			// code leaves the GUID 0.
-			case 14:
+			// These results carry only the GUID; an unlisted code reads nothing and leaves the
+			// GUID 0.
+			case BuyPackageResultCode.ACK_ANDROID_RECEIPT_FAILURE:
+			case BuyPackageResultCode.ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE:
+			case BuyPackageResultCode.ACK_ANDROID_RECEIPT_REFUND:
+			case BuyPackageResultCode.ACK_ANDROID_RECEIPT_CANCEL:
 			{
 				userGuid	=recv.ReadUInt64( );
-				sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : ACK_ANDROID_RECEIPT_FAILURE" );
-			}break;
-			case 15:
-			{
-				userGuid	=recv.ReadUInt64( );
-				sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE" );
-			}break;
-			case 16:
-			{
-				userGuid	=recv.ReadUInt64( );
-				sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : ACK_ANDROID_RECEIPT_REFUND" );
-			}break;
-			case 17:
-			{
-				userGuid	=recv.ReadUInt64( );
-				sbLog.Append( "AnswerBuyPackageInfo ACK : " + resultCode + " : ACK_ANDROID_RECEIPT_CANCEL" );
 			}break;
 			}
 
